When the move-towards action is aborted by a conditional, a creature facing a distant obstacle walks all the way to it, although it should coast only 3 units. An aborted creature should never be sent farther than that, and nearer obstacles should still stop it short.

On a conditional abort the action casts a ray along the normalized target velocity and picks one of two destinations. If anything is hit, the creature goes to the hit point; otherwise it goes 3 units ahead. The hit branch never looks at how far away the hit is. The raycast call passes only an origin, a direction and the creature's own body, with no length, so the ray probably reaches as far as the physics query allows. The 3 unit limit therefore applies only when nothing at all lies ahead, which in an enclosed space may be rare.

Take a creature at (0,0) with a target velocity of (0,2). With nothing hit, it is sent to (0,3). With a wall surface at y = 12, it is sent to (0,12), so an obstacle that should only shorten the coast makes it four times longer. With the distance taken into account, the wall at 12 gives (0,3), while a wall at 1.5 still gives (0,1.5), the same as now.

I compare the hit's own distance with the coast length instead of passing a maximum length to the helper, because I would have to check whether it accepts one. The direction is normalized, so the distance is in world units and compares directly. The 3 now matters in two places, the default destination and the comparison, so it gets a single named value to keep them from drifting apart. I start from the full coast and let a near hit replace it, which leaves one move request with the same pathfinding arguments as before.

A hit at exactly 3 units gives the same destination either way, so a strict comparison is enough. With a zero target velocity the default destination is the creature's own position, as it is today when nothing is hit. Tests should pin down a hit inside the limit, one beyond it, and no hit at all, checking the requested destination each time.

@@ -37,6 +37,11 @@
 
         [SerializeField]
         private SharedVector2 targetPoint;
+
+        /// <summary>
+        /// The farthest the creature may be sent, in units, after a conditional abort.
+        /// </summary>
+        private const float AbortCoastDistance = 3.0f;
 
         private Rigidbody2D rb;
 
@@ -85,17 +90,19 @@
         {
             base.OnConditionalAbort();
 
-            // With a target velocity of (0,2) and nothing hit, the new destination is 3 units
-            // above the creature.
-            RaycastHit2D hit = PhysUtil.RaycastIgnoreSelf(transform.position, charMover.TargetVelocity.normalized, rb);
-            if (hit)
+            // With a target velocity of (0,2) and nothing hit within the coast distance, the new
+            // destination is 3 units above the creature.
+            Vector2 direction = charMover.TargetVelocity.normalized;
+            Vector2 destination = (Vector2)transform.position + direction * AbortCoastDistance;
+
+            // An obstacle may only shorten the coast, so hits farther away are ignored.
+            RaycastHit2D hit = PhysUtil.RaycastIgnoreSelf(transform.position, direction, rb);
+            if (hit && hit.distance < AbortCoastDistance)
             {
-                charMover.MoveToLocation(hit.point, usePathfinding, true);
+                destination = hit.point;
             }
-            else
-            {
-                charMover.MoveToLocation((Vector2)transform.position + charMover.TargetVelocity.normalized * 3.0f, usePathfinding, true);
-            }
+
+            charMover.MoveToLocation(destination, usePathfinding, true);
         }
     }
 }
